When a session that belongs to a planned chain is opened in the student's sessions table, the details row lists only the other readings it was given, oldest first. A teacher has to work out from the numbers which readings were left out, and nothing shows where the opened session itself stands. The chain should read as a progression: ordered by place in the chain, repeated readings of a place oldest first, a dash for each place skipped before a later reading, and the opened session included once, in bold. Sessions without a chain should still show no chain text.

The chain text is built in SetSession. If the session has no ChainInfo the sequence is empty; otherwise earlierSessions is filtered to entries with the same ChainInfo.Id and sorted by GlobalStartTime. Each entry becomes one line with its place, the chain length and the book title. The place numbers are there, but nothing acts on them: a jump from 1 to 3 is just two neighbouring lines, and the opened session is not put into the list at all.

Take an opened session with ChainIndex 2 and ChainLength 4 on a book titled River, with one earlier reading at ChainIndex 0 titled Harbour. Today the label gets the single line "1/4 Harbour". The teacher cannot see that the second reading never happened, nor that River is the third. With the new behaviour the label gets three lines: "1/4 Harbour", "2/4 -" and "3/4 River", the last wrapped in bold tags. If the opened session is the first of its chain and nothing precedes it, the label is empty today and becomes one bold line, "1/4 River", which is useful in itself because it tells the teacher that a chain has begun.

Gaps only make sense when the lines run in place order, so the primary order has to change from time to ChainIndex. For a chain read straight through, both orders agree. They differ after a restart: readings at indexes 0, 1 and 0 again, then the opened session at index 1, come out today as places 1, 2, 1. They will come out as 1, 1, 2 and the bold 2. I could keep the time order and put a dash wherever the index jumps, but after a restart that would report places as skipped although they were read earlier. Sorting by time first, adding the opened session at the end and then sorting by index gives what I want, because OrderBy is stable: repeats of one place stay oldest first, and the opened session closes its own place.

A running nextIndex is enough to find the gaps. Before each reading I emit a dash line for every index not yet reached, then move nextIndex to one past that reading. A repeated place leaves nothing to fill, since nextIndex is already beyond it. Places after the last reading get no line; they are not skipped, only still to come, and the chain length already hints at them. An earlier reading with a higher index than the opened session is still listed, as it is now, and any hole before it is marked too.

The row's creator passes the session together with a collection called chainInfos. Whether that collection can contain the opened session itself still has to be checked. If it does, today's text shows it as an ordinary line, and adding it again would print it twice. I therefore leave it out of the filtered readings and add it exactly once, so the result is the same either way. That comparison is by reference, assuming SessionInfo is a plain class, as it probably is.

I mark the opened session with rich text on the existing chainLabel instead of giving it a label of its own, because a new serialized field would need the prefab changed as well. The bold tags rely on rich text being enabled on that label, which is the TextMesh Pro default but worth a look in the prefab. A plain hyphen for the gap needs neither translation nor an unusual glyph in the font.

The line building moves into a private static method returning strings, while the signature of SetSession stays as it is. Both comments describing the list need rewording, since they speak only of earlier readings. Tests should pin down the skipped place, the restarted chain, the opened session being passed in among the others, a first session with no predecessors, and a session without ChainInfo, which must still give empty text.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Details row opened under a session in the student's sessions table: the session's book,
-	/// the teacher notes, and the earlier readings of the same planned chain, with a button that
-	/// replays the session. Clicking the row (onClick) closes it.
+	/// the teacher notes, and the course of its planned chain (earlier readings, skipped places
+	/// and the session itself), with a button that replays the session. Clicking the row
+	/// (onClick) closes it.
 	/// </summary>
 	public class GuiSessionDetailsRow : MonoBehaviour
 	{
@@ -34,6 +35,9 @@
 			}
 		}
 
+		// Stands in for the book title at a place of the chain that has no reading.
+		private const string MISSING_READING = "-";
+
 		[SerializeField] private Button button = null;
 		[SerializeField] private TMP_Text titleLabel = null;
 		[SerializeField] private TMP_Text notesLabel = null;
@@ -49,17 +53,41 @@
 		}
 
 		/// <summary>
-		/// Only the earlier sessions of the same chain are listed, oldest first.
+		/// Of the earlier sessions only those of the same chain are listed, ordered by their place
+		/// in the chain and then oldest first. Skipped places are marked, and the session itself
+		/// is listed in bold.
 		/// </summary>
 		public void SetSession(SessionInfo session, IEnumerable<SessionInfo> earlierSessions)
 		{
 			titleLabel.SetTextSafe(session.Book?.Metadata?.Title);
 			notesLabel.SetTextSafe(session.Notes == null ? null : string.Join("\n", session.Notes.Values));
-			var chain = session.ChainInfo == null
-				? Enumerable.Empty<SessionInfo>()
-				: earlierSessions.Where(s => s.ChainInfo != null && s.ChainInfo.Id == session.ChainInfo.Id).OrderBy(s => s.GlobalStartTime);
-			chainLabel.SetTextSafe(string.Join("\n", chain.Select(s => $"{s.ChainInfo.ChainIndex + 1}/{s.ChainInfo.ChainLength} {s.Book?.Metadata?.Title}")));
+			chainLabel.SetTextSafe(string.Join("\n", GetChainLines(session, earlierSessions)));
 			replayButton.onClick.AddListener(() => EventManager.TriggerEvent(global::EventManager.Event.InvokeTransition, this, Screen.GuiStudent.TransitionReplaySession(session)));
+		}
+
+		private static IEnumerable<string> GetChainLines(SessionInfo session, IEnumerable<SessionInfo> earlierSessions)
+		{
+			if (session.ChainInfo == null)
+			{
+				yield break;
+			}
+			// OrderBy is stable: readings of one place stay oldest first, with the opened session last.
+			var readings = earlierSessions
+				.Where(s => s != session && s.ChainInfo != null && s.ChainInfo.Id == session.ChainInfo.Id)
+				.OrderBy(s => s.GlobalStartTime)
+				.Concat(new[] { session })
+				.OrderBy(s => s.ChainInfo.ChainIndex);
+			var nextIndex = 0;
+			foreach (var reading in readings)
+			{
+				for (; nextIndex < reading.ChainInfo.ChainIndex; nextIndex++)
+				{
+					yield return $"{nextIndex + 1}/{session.ChainInfo.ChainLength} {MISSING_READING}";
+				}
+				nextIndex = reading.ChainInfo.ChainIndex + 1;
+				var line = $"{reading.ChainInfo.ChainIndex + 1}/{reading.ChainInfo.ChainLength} {reading.Book?.Metadata?.Title}";
+				yield return reading == session ? $"<b>{line}</b>" : line;
+			}
 		}
 	}
 }
